Placed signs are grouped by post when their labels are rebuilt. Today each group member is held as a generic key/value pair: the key is the sign block and the value is its sign data. So every use reads as `.Key` and `.Value`, and the long generic type is spelled out in several places. The labelling code should say plainly what each member is. Label placement must stay exactly as it is.

In `Rebuild`, one pass over model space sorts the sign blocks into groups keyed by `PostGroupId`. Each group holds a `List<KeyValuePair<BlockReference, SignData>>`. That type is written out three times in the pass: in the dictionary declaration, in the `members` local and in the list construction. Each member is then added as `new KeyValuePair<BlockReference, SignData>(br, data)`. Next, the masters are found with `m.Value.IsMaster`, and `LabelGroup` gets `master.Key, master.Value`. `LabelGroup` repeats the same generic type in its signature. Its member loop takes the pair apart again with `member.Key` and `member.Value`. Nothing about a block or its sign data is a key or a value. The dictionary is never looked up by block, so the pair type is just a tuple with misleading names. It makes `LabelGroup`'s already long parameter list harder to read.

I want a small private named type with two fields, `Block` and `Data`, placed next to `LabelGroup`, which is its only consumer besides `Rebuild`. The file already uses this style for `LabelRecord`: a private sealed class with public fields. Following it keeps the file consistent. I considered a `Tuple<BlockReference, SignData>`, but `Item1`/`Item2` is no clearer than `Key`/`Value`. A C# value tuple with named elements would depend on the language version the plugin builds with, which I would rather not assume. I also thought about passing the master as a member object into `LabelGroup` instead of block and data separately. That would change the body more, because `master` and `data` are used throughout it. So I keep those two parameters and only retype `members`.

The scope is the group dictionary and its filling loop in `Rebuild`, the master loop that calls `LabelGroup`, and the `members` parameter and member loop at the top of `LabelGroup`. In `LabelGroup`, the locals `block` and `signData` stay. They are now read from `member.Block` and `member.Data`, so the rest of the loop body is untouched. `groupOfSign`, `labels` and the erase loop do not touch the pairs and stay as they are. No public or internal member changes. `RebuildAll`, `RebuildForChangedObjects` and `UpdateForPlacedSignsInTransaction`, which the commands, reactors and the scale service call, keep their signatures and behaviour.

Behaviour must be identical. Take a group "P1" with a master block A and a subordinate block B. Today `groups["P1"]` holds two pairs (A, dataA) and (B, dataB). The master filter yields the A pair, and `LabelGroup` receives A, dataA and both pairs. It puts a CODE label for A and for B, then PICKET and NOTE labels for A. Afterwards `groups["P1"]` holds two members with the same blocks and data in the same order. The filter checks `m.Data.IsMaster` and again yields A. `LabelGroup` receives the same arguments and puts the same four labels at the same points. A group with two masters still calls `LabelGroup` twice, in list order.

The existing label tests already exercise this path, through `UpdateForPlacedSignsInTransaction` and `RebuildAll`, and should pass unchanged. If anything is added, a test should rebuild a group with one master and one subordinate. It should then check that each block has exactly one CODE label, and that the PICKET and NOTE labels belong to the master's handle.

@@ -165,7 +165,7 @@
 
             // One pass over model space: the labels by owner and kind, and the sign blocks by group.
             var labels = new Dictionary<string, LabelRecord>(StringComparer.OrdinalIgnoreCase);
-            var groups = new Dictionary<string, List<KeyValuePair<BlockReference, SignData>>>(StringComparer.OrdinalIgnoreCase);
+            var groups = new Dictionary<string, List<GroupMember>>(StringComparer.OrdinalIgnoreCase);
             var groupOfSign = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (ObjectId id in space)
             {
@@ -176,17 +176,17 @@
                 else if (obj is BlockReference br && SignDataService.TryRead(tr, id, out data) && !string.IsNullOrWhiteSpace(data.PostGroupId))
                 {
                     string group = data.PostGroupId.Trim();
-                    List<KeyValuePair<BlockReference, SignData>> members;
-                    if (!groups.TryGetValue(group, out members)) groups[group] = members = new List<KeyValuePair<BlockReference, SignData>>();
-                    members.Add(new KeyValuePair<BlockReference, SignData>(br, data));
+                    List<GroupMember> members;
+                    if (!groups.TryGetValue(group, out members)) groups[group] = members = new List<GroupMember>();
+                    members.Add(new GroupMember { Block = br, Data = data });
                     groupOfSign[br.Handle.ToString()] = group;
                 }
             }
 
             var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var group in groups.Where(g => onlyGroups == null || onlyGroups.Contains(g.Key)))
-                foreach (var master in group.Value.Where(m => m.Value.IsMaster))
-                    LabelGroup(tr, db, space, master.Key, master.Value, group.Value, settings, height, keepManualHeights, labels, kept);
+                foreach (GroupMember master in group.Value.Where(m => m.Data.IsMaster))
+                    LabelGroup(tr, db, space, master.Block, master.Data, group.Value, settings, height, keepManualHeights, labels, kept);
 
             foreach (LabelRecord label in labels.Values)
             {
@@ -199,8 +199,15 @@
             }
         }
 
+        /// <summary>A sign block of a post group with the sign data read from it.</summary>
+        private sealed class GroupMember
+        {
+            public BlockReference Block;
+            public SignData Data;
+        }
+
         private static void LabelGroup(Transaction tr, Database db, BlockTableRecord space, BlockReference master, SignData data,
-            List<KeyValuePair<BlockReference, SignData>> members, ProjectSettings settings, double h, bool keepManualHeights, Dictionary<string, LabelRecord> labels, HashSet<string> kept)
+            List<GroupMember> members, ProjectSettings settings, double h, bool keepManualHeights, Dictionary<string, LabelRecord> labels, HashSet<string> kept)
         {
             double scale = Math.Abs(master.ScaleFactors.X) > Eps ? Math.Abs(master.ScaleFactors.X) : 1.0;
             SignLayoutPlan plan = SignLayoutGeometryService.BuildPlan(tr, db, master.BlockTableRecord, data, scale);
@@ -208,10 +215,10 @@
             double rotation = master.Rotation;
             double gap = h * 0.5;
 
-            foreach (var member in members)
-            {
-                BlockReference block = member.Key;
-                SignData signData = member.Value;
+            foreach (GroupMember member in members)
+            {
+                BlockReference block = member.Block;
+                SignData signData = member.Data;
                 SignLayoutPlanItem item = plan.Find(signData.IsMaster ? data.LayoutElementId : signData.LayoutElementId);
                 if (item == null) continue;
                 double x = item.X, y = item.Y - gap - h;
